Zoom requests are sent to the camera as given, even when they fall outside the zoom range the camera reported at login. Follow mode scales zoom from target distance and can easily ask for more than the maximum or less than the minimum. Out-of-range zoom values should be held at the nearest limit.

Right now SetFocalLen and SetPos take the zoom value, round it to tenths, treat the decimal digits as hex and write the result into m_struPtzCfg.wZoomPos without any check. The camera's limits are already read at login into _minZoom and _maxZoom, in the same units, but neither zoom setter uses them. The follow logic probably computes zoom as distance times MaxZoom over a maximum distance. A target beyond that distance gives a value above MaxZoom, and a very close target gives a value below MinZoom. The device is then asked for a position it cannot reach, and the request probably fails or does something odd.

I want one private helper that both zoom setters call before encoding. That keeps the rule in one place. I could instead check the range and return -1, but callers that drive zoom continuously would then get no zoom change at all when the target is far away. Holding the value at the limit is what they actually want. Pan and tilt stay as they are, because no range for them is read.

The limits are only meaningful after GetCameraConfig has succeeded. Before login both are 0, so the helper passes the value through unchanged whenever _maxZoom is not greater than _minZoom. That keeps today's behaviour for a camera whose range is unknown. Clamping happens before Math.Round, so a clamped value encodes exactly like the limit itself. The comments on SetFocalLen and SetPos need to say that zoom is now clamped.

For example, with MinZoom 1 and MaxZoom 30, SetFocalLen(45) today sends 450 as 0x0450; afterwards it sends 30, encoded as 0x0300. SetPos(a, t, 0.5) today sends zoom 0x0005; afterwards it sends 1.0, encoded as 0x0010. An in-range value like 12.3 still goes out as 0x0123. A test should pin these three cases after a login that reads 1 and 30. It should also check that a camera that never logged in sends the value unchanged.

@@ -263,12 +263,24 @@
         return 0;
     }
     /// <summary>
+    /// Keeps a zoom value inside the range read at login; while that range is unknown (maximum
+    /// not above minimum) the value passes through unchanged.
+    /// </summary>
+    private double ClampZoom(double len)
+    {
+        if (_maxZoom <= _minZoom)
+        {
+            return len;
+        }
+        return Math.Min(Math.Max(len, _minZoom), _maxZoom);
+    }
+    /// <summary>
     /// Zoom uses the same tenths-in-hex encoding; MinZoom and MaxZoom give the range read at login
-    /// in the same units.
+    /// in the same units, and values outside it are held at the nearest limit.
     /// </summary>
     override public int SetFocalLen(double len)
     {
-        string zoom = Convert.ToString((int)Math.Round(len * 10));
+        string zoom = Convert.ToString((int)Math.Round(ClampZoom(len) * 10));
 
         m_struPtzCfg.wAction = 4;
         m_struPtzCfg.wZoomPos = Convert.ToUInt16(zoom, 16);
@@ -280,13 +292,13 @@
     }
     /// <summary>
     /// Sets pan, tilt and zoom in one call, each encoded as in SetHorAngle, and returns -1 if the
-    /// SDK refuses it.
+    /// SDK refuses it. Zoom is first held inside the login range as in SetFocalLen.
     /// </summary>
     public int SetPos(double angle, double tilt, double zoom)
     {
         string pan = Convert.ToString((int)Math.Round(angle * 10));
         string tlt = Convert.ToString((int)Math.Round(tilt * 10));
-        string zom = Convert.ToString((int)Math.Round(zoom * 10));
+        string zom = Convert.ToString((int)Math.Round(ClampZoom(zoom) * 10));
         m_struPtzCfg.wAction = 1;
         m_struPtzCfg.wPanPos = Convert.ToUInt16(pan, 16);
         m_struPtzCfg.wTiltPos = Convert.ToUInt16(tlt, 16);
